When a line the host reads goes wrong, the message often does not say what went wrong. A misspelt method or field name gives only "Sequence contains no elements". A method pressed with too few words, or a "scene", "type" or "tick" line with no name after it, gives an index-out-of-range message. A word that does not convert gives a bare format error. Anyone writing test input then has to guess which part of the line was at fault.

The "can't do" report should name the missing method or field, the parameters a method wants, or the word that would not convert. Other results and output stay as they are.

Today `Do` runs every command inside one try, and the catch prints "can't do '<line>': " followed by the message of the exception. That works well for exceptions a script throws itself, because the catch unwraps the `InnerException` that `Invoke` adds. The host's own failures are different: they come from LINQ and array indexing, and their messages describe the machinery rather than the line. The default case finds the behaviour with `behaviours.First(...)`, so a method name that no behaviour has produces "Sequence contains no elements". The arguments are read as `words[i + 1]`, so a missing word produces an index-out-of-range message. `Convert.ChangeType` turns an unreadable word into a bare format error. `Field<T>` also ends in `First()`, so a misspelt field, a null field and a field of the wrong type all give the same "Sequence contains no elements". Finally, "scene", "type" and "tick" read `words[1]` with no check, so a line with nothing after the command also fails as an index error.

I want each of these to throw an exception whose message names the thing at fault. The existing catch then prints it after the same "can't do" prefix, so its format and the `RunUntilIdle` call after it stay exactly as they are. I prefer to throw clearer exceptions rather than print from each site. That way there is still one place that reports, and a failed line still produces exactly one line of output.

For an unknown method, I switch to `FirstOrDefault` and throw with the method name plus the distinct type names of the behaviours that were searched. I use "none" when the list is empty, which can probably happen when a scene name was wrong and nothing was built. Listing the types answers the usual question, whether the wrong scene is open, without printing anything extra.

For too few words, I compare `words.Length - 1` with the parameter count before invoking. The message gives the signature as the behaviour type, the method name, and each parameter's type and name. Extra words are still ignored, as the comment promises, and I reword the part of that comment that says missing words simply throw.

For a word that does not convert, a small helper wraps `Convert.ChangeType`. It catches only `FormatException`, `InvalidCastException` and `OverflowException` and rethrows with the word, the target type and the parameter name. The rethrown exception deliberately has no inner exception. The catch in `Do` prefers `InnerException` whenever there is one, so passing the original along would make it print the old format message again. The helper takes a `ParameterInfo`, so I add `using System.Reflection`. Nothing that name space brings in clashes with the names used here.

`Field<T>` gets a body. It keeps the same first-match rule, and if there is no match it checks which behaviour types declare a public field of that name at all. If none do, the message says no behaviour has the field. If some do, it says the field on those types holds no value of the wanted type, which covers both a null field and a field of another type. I add `where T : class` so that `FirstOrDefault` can be tested against null. The only callers pass `InputField` and `Toggle`, and the method is private.

Here are some examples. On the Login scene, "tick termsAndConditionz" now prints "can't do 'tick termsAndConditionz': Sequence contains no elements". With the change it prints "... no behaviour has a public field termsAndConditionz". A bare "closeUpPC" currently reports that the index was outside the bounds of the array. It would now report something like "MenuHotSpot.closeUpPC(Int32 n) needs 1 word(s) after it, got 0"; the owning type and parameter name come from reflection, so that class and name are only a likely guess. "closeUpPC five" would name 'five', Int32 and the parameter instead of giving only a format error. A lone "scene" now says "scene needs a scene name".

Successful lines are untouched: the same behaviour is chosen, the same values are passed and the same field is returned. Callers that set `Host.server` and feed lines to `Do` behave as before apart from the wording of failures. A test should pin down the message for an unknown method, a missing argument, an unconvertible word, an unknown field and a bare "scene". It should also check that a script's own exception still prints its own message.

@@ -3,6 +3,7 @@
 // and runs the player loop after each.
 using System;
 using System.Linq;
+using System.Reflection;
 using Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,10 @@
         var behaviours = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(true);
         try
         {
+            // "scene", "type" and "tick" all read their second word, so a line that stops short is
+            // reported by what it lacks rather than as an index out of range.
+            if (words.Length < 2 && (words[0] == "scene" || words[0] == "type" || words[0] == "tick"))
+                throw new ArgumentException(words[0] + " needs a " + (words[0] == "scene" ? "scene" : "field") + " name");
             switch (words[0])
             {
                 case "scene":
@@ -62,14 +67,24 @@
                     break;
                 default:
                     // Looks for a public method of that name on each behaviour in turn; if none
-                    // has it, First throws and the line is reported below.
-                    var behaviour = behaviours.First(b => b.GetType().GetMethod(words[0]) != null);
+                    // has it, the line is reported below with the behaviours that were searched.
+                    var behaviour = behaviours.FirstOrDefault(b => b.GetType().GetMethod(words[0]) != null);
+                    if (behaviour == null)
+                    {
+                        var names = string.Join(", ", behaviours.Select(b => b.GetType().Name).Distinct());
+                        throw new InvalidOperationException("no behaviour has a public method " + words[0]
+                            + "; behaviours here: " + (names.Length == 0 ? "none" : names));
+                    }
                     var method = behaviour.GetType().GetMethod(words[0]);
+                    var parameters = method.GetParameters();
                     // Each parameter takes the next word, converted to its type: "closeUpPC 5"
-                    // calls closeUpPC with the int 5, missing words throw, and extra words are
-                    // ignored.
-                    method.Invoke(behaviour, method.GetParameters()
-                        .Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
+                    // calls closeUpPC with the int 5, missing words are reported with the
+                    // parameters wanted, and extra words are ignored.
+                    if (words.Length - 1 < parameters.Length)
+                        throw new ArgumentException(behaviour.GetType().Name + "." + method.Name + "("
+                            + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name))
+                            + ") needs " + parameters.Length + " word(s) after it, got " + (words.Length - 1));
+                    method.Invoke(behaviour, parameters.Select((p, i) => Argument(words[i + 1], p)).ToArray());
                     break;
             }
         }
@@ -86,10 +101,33 @@
 
     /// <summary>
     /// Takes the first behaviour with a public field of that name that holds a T; null fields and
-    /// fields of other types are passed over, and no match throws.
-    /// </summary>
-    static T Field<T>(MonoBehaviour[] behaviours, string name) =>
-        behaviours.Select(b => b.GetType().GetField(name)?.GetValue(b)).OfType<T>().First();
+    /// fields of other types are passed over, and no match throws, naming the behaviours that
+    /// have the field at all.
+    /// </summary>
+    static T Field<T>(MonoBehaviour[] behaviours, string name) where T : class
+    {
+        var value = behaviours.Select(b => b.GetType().GetField(name)?.GetValue(b)).OfType<T>().FirstOrDefault();
+        if (value != null) return value;
+        var owners = behaviours.Where(b => b.GetType().GetField(name) != null)
+            .Select(b => b.GetType().Name).Distinct().ToArray();
+        throw new InvalidOperationException(owners.Length == 0
+            ? "no behaviour has a public field " + name
+            : name + " on " + string.Join(", ", owners) + " holds no " + typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Converts one word for a pressed method's parameter; a word that doesn't fit is reported
+    /// with the parameter's name and type. No inner exception is kept, since Do prints an inner
+    /// exception's message in preference to this one.
+    /// </summary>
+    static object Argument(string word, ParameterInfo p)
+    {
+        try { return Convert.ChangeType(word, p.ParameterType); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("can't read '" + word + "' as " + p.ParameterType.Name + " for parameter " + p.Name);
+        }
+    }
 
     static void Build(string scene)
     {
